The favourites list on the support patient-selection screen loads only when the screen is built. If that request fails, the user sees an alert and then an empty or stale list, with no way to try again short of leaving the screen. There is also no way to reload the list on demand, for example after favourites change elsewhere.

The screen should let the user pull the list down to reload it, showing only the list's own refresh spinner. After a failed load it should offer a retry that reloads the list the same way the first load does.

Today the favourites come from ActivaVista, which the constructor calls and which Initialize calls again. It raises IsBusy when frommain is true, awaits favsServices.ListFavoritos(), replaces the backing field of FavoritesItems and raises the change. If anything throws, the catch shows the exception message in an alert, and the finally clears IsBusy. Nothing else happens after a failure. The list keeps whatever it had, which on a first load is nothing, and there is no command the view can bind to for loading again.

The class already holds two loose ends that point to the intended design. IsVisibleRetry is a bindable bool that nothing ever sets, and ActivaVista takes an isrefresh parameter that its body never reads. I want to give both of them a job rather than invent parallel state. IsVisibleRetry becomes the flag that says the last load failed. isrefresh marks a load that a pull-to-refresh started.

For the retry flag, ActivaVista clears IsVisibleRetry at the start of every load and sets it to true in the catch, before awaiting the alert. A view bound to it can show a retry button under the alert's message. Because the flag resets at the start of each attempt, a second failure shows it again and a success leaves it hidden. I keep the alert as it is. The message text and its resources stay the same, so nothing changes for users who only read the alert.

For pull-to-refresh, the list control drives a bool and a command. I add an IsRefreshing property alongside IsVisibleRetry, plus a refresh command whose handler sets IsRefreshing to true and calls ActivaVista(false, true). Passing frommain as false matters. The list already shows its own spinner while refreshing, and the full-screen busy indicator on top of it would be redundant. That is what the existing frommain comment describes: the indicator is raised and cleared only by calls that pass true. In the finally, a new isrefresh branch sets IsRefreshing back to false, so the spinner stops whether the load succeeded or threw. Setting IsRefreshing to true in the handler is harmless when the list has already set it through a two-way binding, and it also makes the command usable from a plain button.

The retry command just calls ActivaVista() with its defaults. A retry is really a repeat of the first load, so it should show the busy indicator the same way. I considered routing retry through the refresh path instead, but then a retry button would produce no visible feedback at all, because no list spinner is running. I also considered reusing SelectedFavCommand's pattern with a generic parameter. The new commands carry no data, though, so plain DelegateCommand fits, and it comes from Prism.Commands, which the file already imports.

Two comments need updating so they stay true. The comment on the null datos case says the catch shows the message and the list keeps its previous contents. That still holds, but the retry option now also appears, so I mention it there. The summary on ActivaVista only explains frommain, so I extend it to say what isrefresh does. I also document IsVisibleRetry and IsRefreshing, because their meaning now depends on the load method.

A worked case: ListFavoritos throws with the message "timeout". Today the alert shows "timeout", FavoritesItems stays null on a first load, IsVisibleRetry stays false, and the screen is a dead end. With the change, IsVisibleRetry becomes true before the alert appears. Tapping retry calls ActivaVista(), which sets IsVisibleRetry to false and IsBusy to Visible. A successful response then fills FavoritesItems, and IsBusy goes back to NoVisible. A second case is a pull on a populated list. The handler sets IsRefreshing to true, and ActivaVista(false, true) leaves IsBusy alone. If the response comes back with null datos, the ObservableCollection constructor throws, the alert shows, and the old items remain. The finally then sets IsRefreshing to false, so the spinner does not hang.

Some edge cases remain. The constructor and Initialize can already start two loads back to back, and a pull during a load could start a third. Each load replaces the whole list in one notification, so the last one to finish wins, as it does today with the two initial loads. I do not add locking for that, because it is outside what this feature needs. The IsBusy assignment right after the constructor's unawaited ActivaVista call also stays as it is.

A test should pin down a few things. A failing favourites service leaves IsVisibleRetry true and a successful reload clears it. The refresh command never touches IsBusy and always ends with IsRefreshing false, including when the service throws. The retry command raises and clears IsBusy around its load. SelectedFavCommand and the Login path stay untouched.

@@ -39,6 +39,8 @@
             ActivaVista();
             IsBusy = Status.NoVisible;
             SelectedFavCommand = new DelegateCommand<FavModel>(SelectedFavCommandExecute);
+            RefreshFavsCommand = new DelegateCommand(RefreshFavsCommandExecute);
+            RetryFavsCommand = new DelegateCommand(RetryFavsCommandExecute);
         }
 
         #region Propiedades
@@ -51,10 +53,25 @@
         private string _favColor = string.Empty;
 
         private bool _isVisibleRetry;
+        /// <summary>
+        /// True after the favourites could not be loaded, so the view can offer a retry. It is
+        /// cleared each time a new load starts.
+        /// </summary>
         public bool IsVisibleRetry
         {
             get { return _isVisibleRetry; }
             set { SetProperty(ref _isVisibleRetry, value); }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. It is set when a refresh starts and the
+        /// favourites load clears it when it ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         private ObservableCollection<CitaCF> _citasitem;
@@ -135,12 +152,15 @@
 
         /// <summary>
         /// The frommain flag decides whether this call shows and hides the busy indicator. The
-        /// default true makes a plain ActivaVista() call toggle it.
+        /// default true makes a plain ActivaVista() call toggle it. The isrefresh flag marks a
+        /// pull-to-refresh load, whose end clears IsRefreshing so the list's spinner stops.
         /// </summary>
         private async void ActivaVista(bool frommain = true, bool isrefresh = false)
         {
             try
             {
+                IsVisibleRetry = false;
+
                 if (frommain)
                 {
                     IsBusy = Status.Visible;
@@ -153,8 +173,8 @@
 
                 // The field is assigned directly and FavoritesItems is raised next, so the bound
                 // list is replaced in one notification. If favsModel.datos is null, the
-                // ObservableCollection constructor throws, the catch shows that message, and the
-                // list keeps its previous contents.
+                // ObservableCollection constructor throws, the catch shows that message and the
+                // retry option, and the list keeps its previous contents.
                 _favoritesItems = new ObservableCollection<FavModel>(favsModel.datos);
                
                 RaisePropertyChanged("FavoritesItems");
@@ -162,6 +182,7 @@
             }
             catch (Exception ex)
             {
+                IsVisibleRetry = true;
                 await _dialogService.DisplayAlertAsync(AppResources.information, ex.Message, AppResources.aceptar);
             }
             finally
@@ -172,6 +193,12 @@
                 {
                     IsBusy = Status.NoVisible;
                     RaisePropertyChanged("IsBusy");
+                }
+
+                // A pull-to-refresh load always stops the list's spinner, even after an error.
+                if (isrefresh)
+                {
+                    IsRefreshing = false;
                 }
             }
 
@@ -192,6 +219,22 @@
             // is cleared.
             if (_selectedItem == null) return;
             Login(_selectedItem);
+        }
+
+        public DelegateCommand RefreshFavsCommand { get; private set; }
+        private void RefreshFavsCommandExecute()
+        {
+            // The list shows its own refresh spinner, so the full-screen busy indicator stays
+            // hidden; the load clears IsRefreshing when it ends.
+            IsRefreshing = true;
+            ActivaVista(false, true);
+        }
+
+        public DelegateCommand RetryFavsCommand { get; private set; }
+        private void RetryFavsCommandExecute()
+        {
+            // A retry after a failed load shows the busy indicator like the first load does.
+            ActivaVista();
         }
 
 
